Messages waiting in the banner queue don't keep the style they were sent with. If a hunt point or kin message is sent while normal messages are still queued, those are shown in the newer style, an item message can lose its icon, and the message on screen fades at the newer style's speed. Each message should keep its own look, icon and fade speed, including the old message when a transition override replaces it. A message queued while the last untimed one is fading away should also appear afterwards, rather than sitting unseen until another message is sent.

The banner keeps one currentMessageType for everything it shows. WriteMessage assigns it before it looks at a single message, and sequence stores only the MessageSetting, so the type a message was sent with is lost as soon as another call arrives. FadeIn then reads the shared field on every pass of its loop, when it picks the carrier, the text object, the icon and the fade time.

Take a concrete case. One call queues A and B as Normal, both timed, and a second call queues C as HuntPoint while A is on screen. Under the present lines the field is HuntPoint from that moment. A is already written into text_normal, but its fade out now divides by fadeTime_specialItem. B then comes up in messageCarrier_huntPoint and text_huntPoint. Only C is shown as its sender meant. If the two fade fields hold 0.5 and 0.25, A also disappears in about half the time it should.

SpecialItem makes this worse, because that style reads additionalInfo. An item message that waits while a Normal call comes in is written to text_normal and its sprite is never assigned. The reverse order pushes a waiting Normal message through the Sprite cast. With a null additionalInfo the icon is merely blanked, but any other object there throws inside the coroutine. A waiting Normal message followed by a Kin call likewise gets the character reveal it never asked for.

The cause is that the type is a property of the message but is stored as a property of the banner. So I put it where it belongs: each entry in sequence becomes a small QueuedMessage holding the type and the setting. I considered a second list of types running beside the first, but the two would have to be cleared, filled and trimmed in step in several methods. Adding a type to MessageSetting itself would reach into a class that other scripts construct, and WriteMessage already receives the type separately, so nothing outside needs to change.

currentMessageType stays, with a narrower meaning: the style of the message on screen now. FadeOut still needs it, since it is started without any message in hand. I let only one helper assign it, the same one that switches the four carriers, so the field and the visible carrier cannot drift apart. In the example above, A now fades with fadeTime_normal, B appears in messageCarrier_normal with the same fade time, and C switches to the hunt point carrier on its own pass.

This also settles OverrideTransition. FadeWritenMessageHandler fades the old banner out before starting FadeIn, but today WriteMessage has already replaced the type, so the old message leaves at the new one's speed. With the assignment gone from WriteMessage, the field still describes the old message during that fade, and FadeIn moves it on afterwards. Plain Override has no such fade: FadeIn starts at once and applies the new style before its first yield, just as the carriers are switched there today.

The second gap concerns the end of the queue. An untimed message leaves alpha at 1 when it is stopped, and if nothing is waiting, the loop ends and FadeIn launches FadeOut as a separate coroutine. The carrier remains active while that runs. A Sequence write in this window adds its message, sees an active carrier and starts nothing, yet the loop that would have read the queue is already over. The message sits there until a later call happens to start the display again.

I considered fixing this in WriteMessage by tracking whether a loop is running, but that needs another flag kept correct across StopAllCoroutines. It is simpler to perform the closing fade inside the loop. When no message is waiting, FadeIn brings alpha to zero itself and then evaluates sequence.Count again. If something arrived meanwhile, the next pass writes it and fades it in from zero. If nothing did, FadeOut is started with alpha already at zero, so its loop is skipped and it only hides the carrier.

For a timed message this adds no wait. Its fade out has already brought alpha to zero by the time the closing check runs, so the extra loop body never executes. For an untimed message the first alpha step still happens right after the stop flag is noticed, as it does when FadeOut is launched today. The visible difference is limited to the case where a message arrives during that fade.

The stop flag needs care. FadeIn clears it today only after the whole queue is done, which means one stop also ends later untimed messages in the same run. I keep that rule, because a caller that queues several untimed messages and stops once probably expects all of them to go. I clear the flag when no message is waiting and before the closing fade begins, so an untimed message that arrives during the fade is not ended by a stop meant for its predecessor.

One thing I leave alone deliberately: an untimed message with a successor still stays at full alpha when it is stopped, so the next message replaces it without a fade. With mixed styles that can now be a cut from one carrier to another. Adding a fade there would slow down existing runs of same-style messages, and the goal here is the right style rather than a new rhythm.

With the entry in hand, FadeIn no longer needs the onScreenTime field either, since the duration can be read directly from the message being shown. I move the choice of text object, the translation and the fade time into small helpers, which leaves the coroutine with the order of events only. The entry is still removed after its text has been written, so that order does not shift. The style is applied before the first yield only if the queue has an entry, because reading index 0 of an empty list would throw.

The public surface stays the same: WriteMessage keeps its signature, and the enums keep their members. Boss intros, memory droplets and the loot handler all pass a type and one or more settings, and that is still all they pass. A single call with a single type gives every entry that type, so it displays as it does now. The comment describing one type for the whole banner becomes false and has to be rewritten, and the file header should say that one queue can mix styles.

A test should queue a Normal message, then another Normal one, then a HuntPoint one in a separate call, and check on each pass which carrier is active and which text object holds the words. A second should queue an item message with a sprite behind a Normal one, follow it with a further Normal call, and expect the icon to be set when the item comes up. A third should stop an untimed message, write a Sequence message while alpha is between 1 and 0, and expect it to reach full alpha without another call. An OverrideTransition from Normal to Kin with clearly different fade times would pin the speed of the outgoing message.

@@ -2,6 +2,7 @@
  * Shows one banner message at a time through a single CanvasGroup, with four message styles that
  * each have their own text object and carrier. WriteMessage takes messages and, depending on the
  * write mode, either queues them in the sequence list or clears the list and restarts the display.
+ * Every list entry keeps the style it was written with, so one queue can mix styles.
  * FadeIn is the main coroutine: it takes messages from the front of the list, writes each one,
  * fades it in, holds it, fades it out, and hides the banner once the list is empty. Kin messages
  * are instead revealed character by character by AnimateVertexColors. Other objects reach the
@@ -46,7 +47,22 @@
     /// <summary>
     /// Pending messages in display order; FadeIn always reads and removes index 0.
     /// </summary>
-    private List<Volume_Message.MessageSetting> sequence = new List<Volume_Message.MessageSetting>();
+    private List<QueuedMessage> sequence = new List<QueuedMessage>();
+
+    /// <summary>
+    /// A pending message together with the type given to the WriteMessage call that queued it.
+    /// </summary>
+    private struct QueuedMessage
+    {
+        public readonly MessageType type;
+        public readonly Volume_Message.MessageSetting setting;
+
+        public QueuedMessage(MessageType type, Volume_Message.MessageSetting setting)
+        {
+            this.type = type;
+            this.setting = setting;
+        }
+    }
 
     public enum MessageType
     {
@@ -57,8 +73,8 @@
     }
 
     /// <summary>
-    /// One type applies to the whole banner: each WriteMessage call replaces it, and FadeIn reads
-    /// it on every pass, so messages already queued are shown in the style of the latest call.
+    /// Type of the message the banner is showing now. Only SetCurrentStyle changes it, so a message
+    /// that is still waiting affects neither the style nor the fade time of the one on screen.
     /// </summary>
     private MessageType currentMessageType;
 
@@ -81,25 +97,26 @@
     /// </summary>
     public void WriteMessage(MessageType messageType, params Volume_Message.MessageSetting[] messages)
     {
-        currentMessageType = messageType;
-
         //Cycle throw messages
         foreach (Volume_Message.MessageSetting message in messages)
         {
+            //Keep the type with the message, it may have to wait behind messages of other types
+            QueuedMessage queuedMessage = new QueuedMessage(messageType, message);
+
             switch (message.mode)
             {
                 case WriteMode.Override:
-                    OverwriteMessage(message);
+                    OverwriteMessage(queuedMessage);
                     break;
 
                 case WriteMode.OverrideTransition:
-                    FadeWritenMessage(message);
+                    FadeWritenMessage(queuedMessage);
                     break;
 
                 case WriteMode.Sequence:
                     {
                         //Add to sequence
-                        sequence.Add(message);
+                        sequence.Add(queuedMessage);
 
                         //Fade in
                         if (!graphicCarrier.gameObject.activeInHierarchy)
@@ -110,35 +127,36 @@
         }
     }
 
-    private void FadeWritenMessage(Volume_Message.MessageSetting text)
+    private void FadeWritenMessage(QueuedMessage message)
     {
         // Stops FadeIn, FadeOut and any kin animation started by this component, so the old
         // message is cut off at whatever alpha it had.
         StopAllCoroutines();
 
         sequence.Clear();
-        sequence.Add(text);
+        sequence.Add(message);
 
         StartCoroutine(FadeWritenMessageHandler());
     }
     private IEnumerator FadeWritenMessageHandler()
     {
         // Fades fully to zero before the new message fades in, but only when the banner is
-        // currently shown.
+        // currently shown. The old message leaves with its own fade time, since the new style is
+        // applied by FadeIn.
         if (graphicCarrier.gameObject.activeInHierarchy)
             yield return FadeOut();
 
         StartCoroutine(FadeIn());
     }
 
-    private void OverwriteMessage(Volume_Message.MessageSetting text)
+    private void OverwriteMessage(QueuedMessage message)
     {
         // Same reset as the transition mode, except that FadeIn starts at once from the current
         // alpha, with no fade-out first.
         StopAllCoroutines();
 
         sequence.Clear();
-        sequence.Add(text);
+        sequence.Add(message);
 
         StartCoroutine(FadeIn());
     }
@@ -148,74 +166,43 @@
         //Set on
         graphicCarrier.gameObject.SetActive(true);
 
-        //Set proper message carrier
-        messageCarrier_normal.SetActive(currentMessageType == MessageType.Normal);
-        messageCarrier_kin.SetActive(currentMessageType == MessageType.Kin);
-        messageCarrier_specialItem.SetActive(currentMessageType == MessageType.SpecialItem);
-        messageCarrier_huntPoint.SetActive(currentMessageType == MessageType.HuntPoint);
+        //Set proper message carrier for the message that comes first
+        if (sequence.Count > 0)
+            SetCurrentStyle(sequence[0].type);
 
         yield return new WaitForEndOfFrame();
 
         //Fade in - write in each given message
         while (sequence.Count > 0)
         {
-            // Each pass writes sequence[0]: the raw text when textTerm is null, empty or "-",
-            // otherwise the term's translation passed through RewiredInputAdapter.InputizeText.
-            // The entry is then removed before its fades run.
-            TextMeshProUGUI currentText = null;
-
-            //Keep message carrier in line with the current type
-            messageCarrier_normal.SetActive(currentMessageType == MessageType.Normal);
-            messageCarrier_kin.SetActive(currentMessageType == MessageType.Kin);
-            messageCarrier_specialItem.SetActive(currentMessageType == MessageType.SpecialItem);
-            messageCarrier_huntPoint.SetActive(currentMessageType == MessageType.HuntPoint);
-
-            switch (currentMessageType)
-            {
-                //Display
-                case MessageType.Normal:
-                    currentText = text_normal;
-                    break;
-
-                case MessageType.Kin:
-                    currentText = text_kin;
-                    break;
-
-                case MessageType.SpecialItem:
-                    currentText = text_specialItem;
-                    // Special item messages must carry a Sprite or null in additionalInfo; any
-                    // other object makes this cast throw.
-                    specialItemIconImage.sprite = (Sprite)sequence[0].additionalInfo;
-                    break;
-
-                case MessageType.HuntPoint:
-                    currentText = text_huntPoint;
-                    break;
-            }
+            // Each pass writes sequence[0] in the style it was queued with. The entry is then
+            // removed before its fades run.
+            QueuedMessage message = sequence[0];
+
+            SetCurrentStyle(message.type);
+
+            TextMeshProUGUI currentText = GetTextObject(message.type);
+
+            // Special item messages must carry a Sprite or null in additionalInfo; any other
+            // object makes this cast throw.
+            if (message.type == MessageType.SpecialItem)
+                specialItemIconImage.sprite = (Sprite)message.setting.additionalInfo;
 
             //Text
-            if (sequence[0].textTerm == null || sequence[0].textTerm == "" || sequence[0].textTerm == "-")
-                currentText.text = sequence[0].text;
-            else
-                currentText.text = RewiredInputAdapter.InputizeText(LocalizationManager.GetTranslation(sequence[0].textTerm), -1);
+            currentText.text = GetDisplayText(message.setting);
 
             //Visual output
             currentText.SendMessage("RefreshCurrentText");
 
-            // A duration of -1 keeps the message until StopInfiniteMessage is called; any other
-            // value is the number of seconds held at full opacity.
-            onScreenTime = sequence[0].duration;
-
             sequence.RemoveAt(0);
 
-            if (currentMessageType != MessageType.Kin)
+            if (message.type != MessageType.Kin)
             {
                 while (alphaController.alpha < 1f)
                 {
                     // Alpha moves by deltaTime divided by the fade time, so with 0.5 a fade from 0
-                    // to 1 takes about 0.5 seconds; every type except Normal uses the special item
-                    // fade time.
-                    alphaController.alpha += Time.deltaTime / (currentMessageType == MessageType.Normal ? fadeTime_normal : fadeTime_specialItem);
+                    // to 1 takes about 0.5 seconds.
+                    alphaController.alpha += Time.deltaTime / GetFadeTime(message.type);
                     yield return new WaitForEndOfFrame();
                 }    //End fade in
             }
@@ -230,34 +217,101 @@
             }    //End kin transition
 
             //Display message
-            if (onScreenTime != -1f)
-            {
-                yield return new WaitForSeconds(onScreenTime);
+            // A duration of -1 keeps the message until StopInfiniteMessage is called; any other
+            // value is the number of seconds held at full opacity.
+            if (message.setting.duration != -1f)
+            {
+                yield return new WaitForSeconds(message.setting.duration);
 
                 while (alphaController.alpha > 0f)
                 {
-                    alphaController.alpha -= Time.deltaTime / (currentMessageType == MessageType.Normal ? fadeTime_normal : fadeTime_specialItem);
+                    alphaController.alpha -= Time.deltaTime / GetFadeTime(message.type);
                     yield return new WaitForEndOfFrame();
                 }
 
             }
             else
             {
-                // The flag is cleared only after the whole queue is done, so once set it also ends
-                // any later untimed message in the same run at once. An untimed message leaves
-                // alpha at 1, so the next message appears without a fade.
+                // The flag is cleared only when no message is waiting, so until then it also ends
+                // any later untimed message at once. An untimed message with another one waiting
+                // leaves alpha at 1, so the next message appears without a fade.
                 while (!stopInfiniteMessage)
                 {
                     yield return null;
                 }
             }
             //End fade out
-        }
-
-        //Fade out
-        stopInfiniteMessage = false;
-
+
+            //Closing fade, only when no message is waiting
+            if (sequence.Count == 0)
+            {
+                // Cleared before the fade, so a stop meant for this message does not end an
+                // untimed one that arrives while it fades.
+                stopInfiniteMessage = false;
+
+                // Alpha is already zero after a timed message. The fade runs inside the loop, so a
+                // message queued in the meantime is taken up by the next pass.
+                while (alphaController.alpha > 0f)
+                {
+                    alphaController.alpha -= Time.deltaTime / GetFadeTime(message.type);
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+        }
+
+        //Hide the banner, alpha is already at zero after the closing fade
         StartCoroutine(FadeOut());
+    }
+
+    /// <summary>
+    /// Makes the given type the one on screen and shows only its carrier.
+    /// </summary>
+    private void SetCurrentStyle(MessageType messageType)
+    {
+        currentMessageType = messageType;
+
+        messageCarrier_normal.SetActive(messageType == MessageType.Normal);
+        messageCarrier_kin.SetActive(messageType == MessageType.Kin);
+        messageCarrier_specialItem.SetActive(messageType == MessageType.SpecialItem);
+        messageCarrier_huntPoint.SetActive(messageType == MessageType.HuntPoint);
+    }
+
+    private TextMeshProUGUI GetTextObject(MessageType messageType)
+    {
+        switch (messageType)
+        {
+            case MessageType.Kin:
+                return text_kin;
+
+            case MessageType.SpecialItem:
+                return text_specialItem;
+
+            case MessageType.HuntPoint:
+                return text_huntPoint;
+
+            default:
+                return text_normal;
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw text when textTerm is null, empty or "-", otherwise the term's translation
+    /// passed through RewiredInputAdapter.InputizeText.
+    /// </summary>
+    private string GetDisplayText(Volume_Message.MessageSetting setting)
+    {
+        if (setting.textTerm == null || setting.textTerm == "" || setting.textTerm == "-")
+            return setting.text;
+
+        return RewiredInputAdapter.InputizeText(LocalizationManager.GetTranslation(setting.textTerm), -1);
+    }
+
+    /// <summary>
+    /// Every type except Normal uses the special item fade time.
+    /// </summary>
+    private float GetFadeTime(MessageType messageType)
+    {
+        return messageType == MessageType.Normal ? fadeTime_normal : fadeTime_specialItem;
     }
 
     /// <summary>
@@ -381,7 +435,9 @@
         }
     }
 
-    private float onScreenTime = 3f;
+    /// <summary>
+    /// Set by StopInfiniteMessage; FadeIn clears it once a message ends and no other is waiting.
+    /// </summary>
     private bool stopInfiniteMessage;
 
     public void StopInfiniteMessage()
@@ -392,11 +448,12 @@
     {
         while (alphaController.alpha > 0f)
         {
-            alphaController.alpha -= Time.deltaTime / (currentMessageType == MessageType.Normal ? fadeTime_normal : fadeTime_specialItem);
+            alphaController.alpha -= Time.deltaTime / GetFadeTime(currentMessageType);
             yield return new WaitForEndOfFrame();
         }
 
-        // Hiding the carrier is what lets the next Sequence write start a fresh FadeIn.
+        // Hiding the carrier is what lets the next Sequence write start a fresh FadeIn; before
+        // that, a running FadeIn takes new messages from the queue itself.
         graphicCarrier.gameObject.SetActive(false);
     }
 
